An item put into the spatial index can never be taken out again, so a feature that is moved or dropped keeps turning up at its old place. It should be possible to remove one item by its extent and uid and learn whether anything was removed. Searches in progress must neither skip nor repeat remaining items, and a removal must count as an uncommitted change.

Insert only ever appends: it fills an item with an extent and a uid, adds it to FItems and clears FCommited. Nothing takes an item out, so a stale entry lasts as long as the index does. The network code inserts each node as a zero-size extent at its coordinates and looks it up with a small box around a point, so a moved node would have to be inserted again while its old entry stayed. With uid 7 inserted at (1, 1) and then at (5, 5), a search around (1, 1) still yields 7.

I want the counterpart of Insert, taking the same two arguments, so a caller removes exactly what it put in. Matching by uid alone would be shorter, but Insert does not check uids for uniqueness, so one uid may stand under several extents and the wrong entry could go. Matching any extent that meets the given one has the same weakness. I therefore compare the four bounds for equality along with the uid, and remove the first match only: if the same pair was inserted twice, one call undoes one insertion. In the example, deleting 7 at (1, 1) returns true and leaves the entry at (5, 5); deleting it there once more returns false.

The delicate part is the cursors. Each one keeps its extent and a position in FItems to resume from, which is why a finished search stores FItems.Count. Removing an item shifts everything behind it down by one, and a position beyond the removed one then points one too far. Take uids 10, 11 and 12 at positions 0, 1 and 2, with a cursor that has just returned 11 and so waits at 2. Deleting 11 moves 12 to position 1; left alone, the cursor would pass over 12 and report -1. So every cursor whose position is greater than the removed index steps back by one, and the next call returns 12. Deleting while walking the results is the obvious way to use this, so it has to work.

The comparison is strictly greater on purpose. If 12 is deleted instead, the cursor at 2 stays at 2, which is now the end of the list, and the search finishes properly. A finished cursor also moves back with the count, so it still stands at the end and an item inserted later is not missed. The dictionary is changed while its cursors are visited, so I go over a copy of the keys.

A successful removal clears FCommited just as Insert does, so the file is known to be out of date until the next commit; a miss changes nothing, including that flag. Insert and both search calls keep their behaviour. Tests should pin down the true and false results, a matching uid with a different extent, a duplicate pair, the flag in both outcomes, and deletion before, at and after a cursor's position in the middle of a search.

@@ -57,6 +57,27 @@
         }
 
         /// <summary>
+        ///   Removes one item with exactly this extent and uid; returns false when there is none.
+        ///   Searches in progress go on with the remaining items.
+        /// </summary>
+        public bool Delete(TGIS_Extent _extent, int _uid)
+        {
+            for (int i = 0; i < FItems.Count; i++)
+            {
+                if (FItems[i].Uid != _uid)
+                    continue;
+                TGIS_Extent e = FItems[i].Extent;
+                if (e.XMin != _extent.XMin || e.XMax != _extent.XMax || e.YMin != _extent.YMin || e.YMax != _extent.YMax)
+                    continue;
+                FItems.RemoveAt(i);
+                MoveCursorsBack(i);
+                FCommited = false;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         ///   Starts a search on the cursor; returns the uid of the first item meeting the extent,
         ///   or -1.
         /// </summary>
@@ -89,6 +110,19 @@
         }
 
         /// <summary>
+        ///   Keeps each cursor on its next item after the item at the index was removed.
+        /// </summary>
+        private void MoveCursorsBack(int _removed)
+        {
+            foreach (int cursor in new List<int>(FCursors.Keys))
+            {
+                KeyValuePair<TGIS_Extent, int> state = FCursors[cursor];
+                if (state.Value > _removed)
+                    FCursors[cursor] = new KeyValuePair<TGIS_Extent, int>(state.Key, state.Value - 1);
+            }
+        }
+
+        /// <summary>
         ///   Writes the items to the index file (nothing for an index in memory).
         /// </summary>
         public void Commit(bool _force)
